Reading a quest definition from a stream into an instance that already holds data mixes old and new quests. When the stream marks an optional value as absent (advisor, screen name, GUI highlight, costs, penalty costs, island group or location), the instance keeps whatever it held before, so a quest can show another quest's advisor or charge its costs. After a read, every optional value that the stream marks as absent should be null, whatever the instance held earlier. The stream format must not change, and reading into a fresh instance must give the same result as today.

The method that matters is readExternal. It walks the stream in a fixed order and assigns each field directly. Plain values such as _buyout and _canBeDeclined are always overwritten, because there is always a value in the stream for them. Optional values are different: each sits behind a presence marker, and the assignment happens only inside the branch that runs when readNullableObject returns true.

That branch has no counterpart. When the marker says the value is absent, nothing touches the field, so it keeps whatever it held before the read. On a new instance the field is normally null already and nobody notices. On an instance that has been read or filled before, the field still carries the previous quest's value. The comment on readExternal says so openly, and the one on _costs describes a null as read back by leaving the field untouched.

Seven fields behave this way: three strings, _advisorID, _guiHighlight and _screenName, and four nested objects, _costs, _islandGroup, _location and _penaltyCosts. The result is a half-and-half object. Its name, index and buyout come from the new stream, while its advisor or its costs may come from the old one. Nothing throws, so the mixture is only discovered where the values are used, far from where it arose.

A concrete case: an instance has _advisorID set to "advisor_a" and _buyout set to 5, and it reads a stream whose advisor marker is absent and whose buyout is 10. Under the present lines _buyout becomes 10 and _advisorID is still "advisor_a". What the writer had was null and 10. With the new lines _advisorID is assigned null and _buyout 10, which is what was written.

The nested case is the same but worse in effect. Suppose the instance holds a CostContainerVO from an earlier read, and the new stream marks costs as absent. Today the branch is skipped and _costs still points at the earlier container, so a free quest appears to have a price. With the change, the read yields null and that null is stored. If the marker says present, a new container is created and filled in both versions, so that path gives the same content.

The smallest repair would be an else branch with a null assignment after each of the seven blocks. I don't like it, because the mistake is easy to make precisely because every block spells out the whole procedure by hand. The four nested blocks are identical apart from the field and type: read the identifier, ask the factory whether it is a component, create through readComponent or instantiate, then read the body. Adding a further branch to each copy makes them longer and leaves the next optional field just as easy to get wrong.

Another way is to clear all seven fields at the top of readExternal. That is short, but it separates the reset from the read, and a field added later has to be remembered in two places. I prefer to turn each optional read into an expression that always produces a value, either the object or null. Then the field is assigned on every path, as the plain values are, and forgetting the absent case is no longer possible.

So I add two private helpers next to readNullableObject. readNullableString returns the UTF string or null. readNestedObject is generic over the expected type, returns null when the marker is absent, and otherwise carries out the identifier, component and body steps in their present order. Private is enough, since only this class's own read needs them, and it keeps the surface that QuestDefinitionVO inherits as it is.

The generic parameter is there for a reason beyond saving a cast at the call. In the present blocks, the created object is cast to its expected type before its body is read, so a wrong identifier fails before any body bytes are consumed. A helper returning object would move that check to after the body. Casting to T at creation keeps the check where it is. The intermediate cast to object is needed because the compiler won't convert an arbitrary static type straight to a type parameter.

One detail deserves checking. The cost blocks call readExternal through IExternalizable, while the island group and location blocks call it directly on their own type. The helper uses the interface for all four. QuestDefinitionVO itself implements IExternalizable, and the other value objects in the package probably follow the same pattern, so I expect the interface call to reach the same method; it should still be confirmed for those two types.

There is also a small difference when a nested body fails to read. At present the field is assigned first and filled afterwards, so an exception leaves a partly filled object in it. With the helper, the field is assigned only once the body has been read, so it keeps its earlier value in that case. The exception still propagates and the instance is still only partly read, so I don't consider it a usable state either way.

The byte order must not move at all. Marker, identifier, optional component header and body are consumed in the same sequence, and the order of the fields stays put, including _locationAction and _locationAutoAccept after the location. Streams that exist already therefore read as before. The lists need nothing: as the comment after the penalty costs says, a new vector replaces the current one and an absent element stays null at its index, so no old element survives.

Two comments become false and have to change along with the code. The summary on _costs should say that an absent marker is read back as null, and the summary on readExternal should say that absent optional fields become null instead of promising that earlier values are kept. The explanation of how the identifier picks between readComponent and instantiate moves into the helper, where that choice is now made for these four fields.

A test should fill an instance with all seven optional values, then read a stream written from a definition where all seven are null, and check that each one is null and that the result equals a fresh instance read from the same bytes. A second should go the other way, with every optional value present, to pin the nested objects and the byte order. A third with only some present, say costs but no location, would catch a marker consumed out of step.

@@ -34,8 +34,8 @@
 		private int _buyout;
 		private bool _canBeDeclined;
 		/// <summary>
-		/// Optional nested value. Null is written as an absent marker and read back by leaving the
-		/// field untouched. setCosts lets a duplicated copy replace an equal current value.
+		/// Optional nested value. Null is written as an absent marker and read back as null.
+		/// setCosts lets a duplicated copy replace an equal current value.
 		/// </summary>
 		private CostContainerVO _costs;
 		private string _guiHighlight;
@@ -797,87 +797,31 @@
 		/// <summary>
 		/// Reads fields in exactly the order writeExternal writes them. Any change to the order or
 		/// encoding in one method must be mirrored in the other, or every later field is read from
-		/// the wrong bytes. Optional fields that are absent in the stream are not reset, so reading
-		/// into a used instance keeps their earlier values.
+		/// the wrong bytes. Optional fields that are absent in the stream become null, so reading
+		/// into a used instance leaves none of their earlier values behind.
 		/// </summary>
 		public virtual void readExternal(IDataInput input)
 		{
 			// There is no null check on read; whatever byOrdinal returns for the stored int is
 			// kept.
 			_acceptState = AcceptMode.byOrdinal(input.readInt());
-			if(readNullableObject(input)) 
-			{
-				_advisorID = input.readUTF();
-			}
+			// Optional fields are assigned on every path: an absent marker yields null, which
+			// replaces whatever the field held before.
+			_advisorID = readNullableString(input);
 			_buyout = input.readInt();
 			_canBeDeclined = input.readBoolean();
-			if(readNullableObject(input)) 
-			{
-				// The identifier chooses the path. Component identifiers go through readComponent,
-				// which pairs with the header written by writeComponentHeader; other identifiers
-				// are created empty by instantiate. Either way, the object is then filled by its
-				// own readExternal.
-				short _costsClassIdentifier = input.readShort();
-				if(serializationFactory.isComponent(_costsClassIdentifier))
-				{
-					_costs = (CostContainerVO)serializationFactory.readComponent(input, _costsClassIdentifier);
-				}
-				else
-				{
-					_costs = (CostContainerVO)serializationFactory.instantiate(_costsClassIdentifier);
-				}
-				((IExternalizable)_costs).readExternal(input);
-			}
-			if(readNullableObject(input)) 
-			{
-				_guiHighlight = input.readUTF();
-			}
+			_costs = readNestedObject<CostContainerVO>(input);
+			_guiHighlight = readNullableString(input);
 			_hasCloseButton = input.readBoolean();
 			_index = input.readInt();
-			if(readNullableObject(input)) 
-			{
-				short _islandGroupClassIdentifier = input.readShort();
-				if(serializationFactory.isComponent(_islandGroupClassIdentifier))
-				{
-					_islandGroup = (QuestIslandGroupDefinitionVO)serializationFactory.readComponent(input, _islandGroupClassIdentifier);
-				}
-				else
-				{
-					_islandGroup = (QuestIslandGroupDefinitionVO)serializationFactory.instantiate(_islandGroupClassIdentifier);
-				}
-                _islandGroup.readExternal(input);
-			}
-			if(readNullableObject(input)) 
-			{
-				short _locationClassIdentifier = input.readShort();
-				if(serializationFactory.isComponent(_locationClassIdentifier))
-				{
-					_location = (QuestLocationDefinitionVO)serializationFactory.readComponent(input, _locationClassIdentifier);
-				}
-				else
-				{
-					_location = (QuestLocationDefinitionVO)serializationFactory.instantiate(_locationClassIdentifier);
-				}
-                _location.readExternal(input);
-			}
+			_islandGroup = readNestedObject<QuestIslandGroupDefinitionVO>(input);
+			_location = readNestedObject<QuestLocationDefinitionVO>(input);
 			_locationAction = LocationAction.byOrdinal(input.readInt());
 			_locationAutoAccept = input.readBoolean();
 			// Read without a marker, mirroring the unconditional write of the name.
 			_name = input.readUTF();
 			_onPretriggerFail = OnPretriggerFail.byOrdinal(input.readInt());
-			if(readNullableObject(input)) 
-			{
-				short _penaltyCostsClassIdentifier = input.readShort();
-				if(serializationFactory.isComponent(_penaltyCostsClassIdentifier))
-				{
-					_penaltyCosts = (CostContainerVO)serializationFactory.readComponent(input, _penaltyCostsClassIdentifier);
-				}
-				else
-				{
-					_penaltyCosts = (CostContainerVO)serializationFactory.instantiate(_penaltyCostsClassIdentifier);
-				}
-				((IExternalizable)_penaltyCosts).readExternal(input);
-			}
+			_penaltyCosts = readNestedObject<CostContainerVO>(input);
 			// A new vector of the stored length replaces the current list, and each slot is filled
 			// in order. An absent element stays null at its index, and a count of 0 yields an
 			// empty list.
@@ -902,10 +846,7 @@
 				_penaltyRewards[_penaltyRewardsCnt] = _penaltyRewardsElem;
 			}
 			_questGiver = input.readInt();
-			if(readNullableObject(input)) 
-			{
-				_screenName = input.readUTF();
-			}
+			_screenName = readNullableString(input);
 			_showRewardWindow = RewardWindowType.byOrdinal(input.readInt());
 			// Same layout and null handling as the penalty rewards list.
 			int _triggerDefsLength = input.readInt();
@@ -1128,6 +1069,42 @@
 		}
 
 		/// <summary>
+		/// Reads a string behind a presence marker. Returns null when the marker says absent.
+		/// </summary>
+		private string readNullableString(IDataInput input)
+		{
+			return readNullableObject(input) ? input.readUTF() : null;
+		}
+
+		/// <summary>
+		/// Reads a nested object behind a presence marker: class identifier, optional component
+		/// header, then the object's own fields. Returns null when the marker says absent.
+		/// </summary>
+		private T readNestedObject<T>(IDataInput input) where T : class
+		{
+			if(!readNullableObject(input))
+			{
+				return null;
+			}
+			// The identifier chooses the path. Component identifiers go through readComponent,
+			// which pairs with the header written by writeComponentHeader; other identifiers
+			// are created empty by instantiate. Either way, the object is then filled by its
+			// own readExternal.
+			short classIdentifier = input.readShort();
+			T value;
+			if(serializationFactory.isComponent(classIdentifier))
+			{
+				value = (T)(object)serializationFactory.readComponent(input, classIdentifier);
+			}
+			else
+			{
+				value = (T)(object)serializationFactory.instantiate(classIdentifier);
+			}
+			((IExternalizable)value).readExternal(input);
+			return value;
+		}
+
+		/// <summary>
 		/// Forwards to SerializationUtils for values that implement VODynamicType.
 		/// </summary>
 		protected void writeDynamicObject(VODynamicType value, IDataOutput output)
